Archiving a chat session mixes two jobs in one method: deciding whether the session may be archived at all, and performing the archive. The not-found and wrong-type checks take up most of the method before the real work begins, and the 400 and 500 failures each spell out the same error-body construction by hand. Please separate the eligibility checks from the archive step and have that error body built in one place, so each part can be read and changed alone. Status codes, messages, log output and the order of checks must stay exactly as they are.

The method currently starts by fetching a session snapshot and then walks through two guard blocks. A null snapshot is logged at debug level and becomes a BusinessException with the 404 code and the text "Not Found". A snapshot whose Type is not SessionType.Chat is logged with that type and becomes a 400 whose ErrorDto names the type. Only after those blocks does the method reach the try block that does the archiving. Nothing here is wrong in behaviour; the trouble is that the precondition is longer than the action it protects, and a reader has to get past it to find the action.

The second awkwardness is the repeated failure shape. The 400 throw and the 500 throw in the catch block both call ApiFailure.Create with a status code and a new ErrorDto whose Error property is set inline. The only things that differ are the code and the sentence. Written out twice on long lines, the parts that matter sit at the far right, and a change to how this service fills the error body has to be made in both spots.

I want the snapshot lookup and both guards in a private method, EnsureChatSessionAsync, which completes normally only for an existing Chat session. It returns a plain Task, because the snapshot is used for nothing beyond the two guards. Returning the snapshot would suggest that the archive step depends on it. The method takes both the Guid and the SessionId value: the log entries record the Guid, while the lookup needs the SessionId. Passing the existing value in also keeps the comment about one shared SessionId true, whereas creating a second one inside the helper would undermine it.

For the repeated construction I add a small static method, Failure, taking a status code and the error text. I declare its return type as Exception, since both call sites only throw the result and need nothing more specific. Throwing through that declared type does not alter the runtime type of the object, so any handler that matches on what ApiFailure.Create really produces still matches.

The 404 is the tempting case to fold in as well, and I am leaving it alone. It does not go through ApiFailure.Create and carries no ErrorDto; it builds a BusinessException directly from ApiFailure.CodeFor and a message. Routing it through Failure would probably change what the client receives, which is more than a tidy-up should do. Having it sit beside the 400 in one method at least makes the difference easy to spot.

Placement is the one thing that could go wrong. If the call to the checks landed inside the try block, the catch for Exception would swallow the 404 and 400 and turn both into the generic 500. So the awaited call goes ahead of the try, with a comment giving the reason, and I reword the header comment, which describes the checks as sitting outside the try block, to say they run as a separate step before it.

Two inputs show the equivalence. For an id with no snapshot, the present code logs that the session is not found and throws the BusinessException with "Not Found"; afterwards the same log call and throw happen inside EnsureChatSessionAsync, and awaiting it passes the exception on before the try is entered. For a Chat session whose archive call throws a TimeoutException, the present code logs the error and throws a 500 reading "Failed to archive chat session"; afterwards Failure hands the same code and text to ApiFailure.Create, and the caught exception still is not attached. The only trace of the change is an extra frame or so in stack traces.

The service is registered as a transient behind ISessionChatAppService, and since the public method and the constructor keep their signatures, that registration is unaffected. Tests should pin the three failures by code and message: missing session, non-Chat session including the type in its text, and a throwing archive call. The first two should also assert that the grain is never asked to archive, because that is the guarantee the separated checks exist to give.

@@ -2,7 +2,8 @@
  * Archives Chat sessions through Orleans. The session snapshot is fetched first: a missing session
  * becomes a 404 business exception and a non-Chat session a 400. Only then is the session grain
  * asked to archive. Any exception from that archive call is logged and replaced by a generic 500,
- * while the 404 and 400 checks sit outside the try block and reach the caller unchanged.
+ * while the 404 and 400 checks run as a separate step before the try block and reach the caller
+ * unchanged.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -34,20 +35,8 @@
         // The same SessionId value is used for both the snapshot lookup and the grain call.
         var sessionIdValue = SessionId.New(sessionId);
 
-        // Get session snapshot for validation
-        var session = await SessionServiceSupport.TryGetSnapshotAsync(_grainFactory, sessionIdValue);
-        if (session == null)
-        {
-            _logger.LogDebug("ArchiveChatSession: Session {SessionId} not found", sessionId);
-            throw new BusinessException(ApiFailure.CodeFor(StatusCodes.Status404NotFound), "Not Found");
-        }
-
-        // Verify this is a chat session
-        if (session.Type != SessionType.Chat)
-        {
-            _logger.LogDebug("ArchiveChatSession: Session {SessionId} is not a Chat session, type is {SessionType}", sessionId, session.Type);
-            throw ApiFailure.Create(StatusCodes.Status400BadRequest, new ErrorDto { Error = $"Only Chat sessions can be archived using this endpoint. Session type is {session.Type}" });
-        }
+        // Stays outside the try block so that its 404 and 400 failures are not replaced by the 500
+        await EnsureChatSessionAsync(sessionId, sessionIdValue);
 
         // Archive the chat
         try
@@ -66,7 +55,34 @@
             _logger.LogError(ex, "Failed to archive chat session {SessionId}", sessionId);
             // The caught exception is logged above but not attached, so callers see only the
             // generic 500 message.
-            throw ApiFailure.Create(StatusCodes.Status500InternalServerError, new ErrorDto { Error = "Failed to archive chat session" });
+            throw Failure(StatusCodes.Status500InternalServerError, "Failed to archive chat session");
         }
     }
+
+    /// <summary>
+    /// Completes only for an existing Chat session; throws a 404 or 400 failure otherwise
+    /// </summary>
+    private async Task EnsureChatSessionAsync(Guid sessionId, SessionId sessionIdValue)
+    {
+        var session = await SessionServiceSupport.TryGetSnapshotAsync(_grainFactory, sessionIdValue);
+        if (session == null)
+        {
+            _logger.LogDebug("ArchiveChatSession: Session {SessionId} not found", sessionId);
+            throw new BusinessException(ApiFailure.CodeFor(StatusCodes.Status404NotFound), "Not Found");
+        }
+
+        if (session.Type != SessionType.Chat)
+        {
+            _logger.LogDebug("ArchiveChatSession: Session {SessionId} is not a Chat session, type is {SessionType}", sessionId, session.Type);
+            throw Failure(StatusCodes.Status400BadRequest, $"Only Chat sessions can be archived using this endpoint. Session type is {session.Type}");
+        }
+    }
+
+    /// <summary>
+    /// Builds the failure for a status code, with the error text carried in an ErrorDto
+    /// </summary>
+    private static Exception Failure(int statusCode, string error)
+    {
+        return ApiFailure.Create(statusCode, new ErrorDto { Error = error });
+    }
 }
